A new knockout tournament always plans the same number of rounds, whatever its number of teams. With four teams the only deciding match isn't treated as the last round, and the opening round is called the quarter-final. With sixteen, the plan is too short. Length and round names should fit the field, with rounds before the quarter-finals shown as a fraction such as 1/8. Eight-team tournaments should keep their current names.

The constructor builds the first round from the teams it receives, but takes the planned number of rounds from GameConfig.TournamentModeNumRounds, which knows nothing about those teams. The two agree only for some sizes of field. The round names have a matching assumption: RetrieveRoundName uses the round index directly on a list of three names, so index 0 is always the quarter-final, and any index of 3 or more throws. Three names suggest that the configured value is probably 3, which suits eight teams.

Take four teams and a configured value of 3. The opening round has two matches and the next has one, which should settle the tournament. The plan still expects a third round, and the logic that adds later rounds probably tries to build one from a single winner. The opening round is also labelled with quarterFinal when it is really the semi-final. Sixteen teams go wrong the other way: they need four rounds, so a plan of three probably stops while two matches are still being played at the last level.

I want the count to come from the team list itself. Starting from the number of first-round matches and halving with integer division until one is left gives 3 for eight teams, 2 for four, 1 for two and 4 for sixteen. Integer division matters because, as far as I know, pairing leaves an odd team without a match: six teams give three matches and then one, so two rounds. A rounded-up logarithm would say three and bring back the surplus round. I keep a minimum of 1 because the constructor always stores a first round. Giving odd teams a bye is a separate question, and I leave the pairing alone.

Names then have to be counted back from the final, using the numRounds held by the competition. With two rounds, index 0 becomes semiFinal and index 1 becomes final. With three rounds, the indices map to the same names as today, so eight-team screens don't change. With four rounds, index 0 falls before the first name. I don't want to depend on a localisation key that may not exist, so that round reads "1/8", which needs no translation; index 3, which throws today, becomes the final. Because the name depends on the competition's own numRounds, a loaded tournament should be named by whatever length it was saved with, and nothing about the saved format needs to change.

The tests already build eight-team tournaments, and those should pass as they are, provided the configured value is indeed 3. New cases should play four and sixteen teams to the end and check the number of rounds, that the last round holds one match, and the name at each index. The draw menu asks for names by index, so it still has to be checked that it never asks beyond the planned rounds for a smaller field, since an index past the final still throws.

@@ -13,8 +13,8 @@
 public class TournamentData {
 
     /// <summary>
-    /// Indexed by round index; with three names, any index of 3 or more throws in
-    /// RetrieveRoundName.
+    /// Names of the closing rounds, ending with the final. RetrieveRoundName counts back from the
+    /// last entry, so shorter tournaments skip the first names.
     /// </summary>
     private static readonly string[] RoundNameIdList = { "quarterFinal", "semiFinal", "final" };
 
@@ -23,8 +23,22 @@
         List<CompetitionRoundData> roundDataList = new List<CompetitionRoundData>();
         // Only the first round is built here; later rounds come from CheckForEnd.
         roundDataList.Add(CalculateFixtures(teamDataList.ConvertAll(teamData => teamData.teamData)));
-        competitionData = new CompetitionData(tournamentName, gameMode, GameConfig.TournamentModeNumRounds, roundDataList);
+        competitionData = new CompetitionData(tournamentName, gameMode, CalculateNumRounds(teamDataList.Count), roundDataList);
         this.teamDataList = teamDataList;
+    }
+
+    /// <summary>
+    /// Number of rounds until a single match is left; e.g. 8 teams give 3 and 4 teams give 2.
+    /// Never below 1, since the first round is always built.
+    /// </summary>
+    private static int CalculateNumRounds(int numTeams) {
+        int numRounds = 1;
+        // Integer division drops an odd team, as CalculateFixtures does; e.g. 6 teams play 3
+        // matches and then 1, which makes 2 rounds.
+        for (int numMatches = numTeams / 2; numMatches > 1; numMatches /= 2) {
+            numRounds++;
+        }
+        return numRounds;
     }
 
     /// <summary>
@@ -186,7 +200,15 @@
     }
 
     public string RetrieveRoundName(int roundIndex) {
-        return LocalisationManager.Retrieve(RoundNameIdList[roundIndex]).ToUpper();
+        // Counts back from the final, so the last planned round is always named as such.
+        int roundsToFinal = competitionData.numRounds - 1 - roundIndex;
+        int nameIndex = RoundNameIdList.Length - 1 - roundsToFinal;
+        if (nameIndex < 0) {
+            // Rounds before the quarter-finals have no name of their own; e.g. three rounds
+            // before the final gives "1/8".
+            return "1/" + (1 << roundsToFinal);
+        }
+        return LocalisationManager.Retrieve(RoundNameIdList[nameIndex]).ToUpper();
     }
 
     public void EndCurrentMatch(int homeNumGoals, int awayNumGoals) {
